The page that lists a parent record's files keeps its stand-in type ("Customer") and number ("N/A") as literals in two places, and the two must agree by hand. When the navigation parameters are read, each field is also overwritten by the lookup and then repaired if the lookup fails, which takes a comment to explain. State each stand-in once, have the page's starting values readable where its state is declared, and make reading an optional parameter say plainly what it yields. The title, the stand-in texts and the initially empty file list must stay as they are.

The parent's type and number are optional here, and each has a stand-in. Today those stand-ins are written twice: the constructor assigns "Customer" and "N/A" to `_entityType` and `_entityId`, and `InitializeAsync` assigns the same two literals again when a lookup fails. The summary above the constructor promises that both sets are the same, but nothing enforces it. Someone who rewords one and misses the other gets a view model whose starting state disagrees with its initialized state, and the compiler has no opinion on the matter.

The second awkwardness is how the lookup is written. `TryGetValue` receives the field itself as its out argument, so the field is overwritten whether or not the key exists, and the body of the `if` puts the default back. The constructor's value is therefore always lost by the time `InitializeAsync` reaches the title, which is surprising enough that the code carries a comment about it. The condition is also negated, so the reader meets the failure case first and has to work out that success has already happened as a side effect.

I want two named constants, with the field declarations using them as initializers. The constructor then has no starting state to set up for these fields. The empty `_fileList` is the only other thing in that opening block, so I move it to its declaration as well; otherwise a lone assignment would sit under a comment about initializing properties. It matters that the collection exists from the start, because code outside this class calls `Any()` directly on `FileList`, so it must never be null before the first load. A field initializer gives that guarantee just as the constructor does. With the block gone, the constructor summary describes something the constructor no longer does, so it goes too, and a short comment beside the constants says what they are for.

For the lookup I add a small private static method that takes the parameters, a key and a fallback, and returns either the found value or the fallback. The out argument becomes a local inside it, so no field ever holds a half-finished value. Two conditional expressions written straight into `InitializeAsync` would also work, but each would need its own out variable, and the same pattern would stand there twice. One method states the rule once, and the two calls read as plain assignments.

A tempting shortcut is to assign the field only on success and rely on its initial value otherwise. I decide against that because it changes what a repeated call does. At present a second `InitializeAsync` on the same instance without "parentType" resets the type to "Customer"; with the shortcut it would keep the type from the first call. Navigation probably initializes a view model only once, but there is no reason to let that depend on luck, so both fields are assigned on every call.

Take parameters with a valid "parentRefId", a "parentNumber" of "1042" and no "parentType". Under the present lines the failed lookup overwrites `_entityType`, the `if` body restores "Customer", and `_entityId` becomes "1042". Under the new lines the first call returns the "Customer" constant and the second returns "1042", so the title is formatted from the same pair. With "parentType" set to "Order" and no number, both forms give "Order" and "N/A".

One edge needs care: a key that is present but holds null. The present code trusts the boolean that `TryGetValue` returns and not the value, so if the lookup reports success with null, the field stays null. The new method tests the same boolean and passes the value through. Using a null-coalescing operator instead would look shorter, but it would quietly replace such a null with the default, and that is a different result.

A test should pin the title for three cases: both optional parameters given, only one given, and neither given, with the ref id present each time. It should also check that a newly constructed view model has an empty, non-null `FileList`, and that a second initialization without the optional keys returns to the defaults. The constructor's signature does not change, so whatever creates the view model needs no adjustment.

@@ -28,9 +28,14 @@
 
 namespace obbeRa.ViewModels {
 	public class EntityFilesPageViewModel : ViewModelBase {
+		// Stand in for the parent's type and number when the navigation parameters leave them out.
+		private const string DefaultEntityType = "Customer";
+		private const string DefaultEntityId = "N/A";
+
 		private Guid _entityRefId;
-		private string _entityType, _entityId;
-		private ObservableCollection<EntityFile> _fileList;
+		private string _entityType = DefaultEntityType;
+		private string _entityId = DefaultEntityId;
+		private ObservableCollection<EntityFile> _fileList = new ObservableCollection<EntityFile>();
 		private readonly INavigationService navigationService;
 		private readonly IAppSettings settings;
 		private readonly IInstrumentation instrumentation;
@@ -38,18 +43,9 @@
 		private readonly ISolneRenAPI solneRenApi;
 		private readonly IUserDialogs userDialogs;
 
-		/// <summary>
-		/// The fields start at the same defaults that InitializeAsync falls back to, so the title
-		/// is sensible even when the parameters are missing.
-		/// </summary>
 		public EntityFilesPageViewModel(INavigationService navigationService, IAppSettings settings,
 			IInstrumentation instrumentation, IEncryptDecrypt encryptor, ISolneRenAPI solneRenApi,
 			IUserPrompts userPrompts, IUserDialogs userDialogs) {
-			// Initialize properties
-			_entityType = "Customer";
-			_entityId = "N/A";
-			_fileList = new ObservableCollection<EntityFile>();
-
 			this.navigationService = navigationService;
 			this.settings = settings;
 			this.instrumentation = instrumentation;
@@ -118,6 +114,14 @@
 
 		public event EventHandler<DataEventArgs<Guid>> NavigatingTo;
 
+		/// <summary>
+		/// Reads an optional text parameter. The fallback is used only when the lookup fails; a
+		/// value that is found is returned as it is.
+		/// </summary>
+		private static string GetTextOrDefault(INavigationParameters parameters, string key, string fallback) {
+			return parameters.TryGetValue<string>(key, out var value) ? value : fallback;
+		}
+
 		#region Overrides
 
 		public override async Task InitializeAsync(INavigationParameters parameters) {
@@ -130,15 +134,9 @@
 			}
 			this._entityRefId = refId;
 
-			// The out argument overwrites the field even when the key is absent, so the default is
-			// put back on failure.
-			if (!parameters.TryGetValue<string>("parentType", out this._entityType)) {
-				this._entityType = "Customer";
-			}
-
-			if (!parameters.TryGetValue<string>("parentNumber", out this._entityId)) {
-				this._entityId = "N/A";
-			}
+			// Both are assigned on every call, so nothing from an earlier call is kept.
+			this._entityType = GetTextOrDefault(parameters, "parentType", DefaultEntityType);
+			this._entityId = GetTextOrDefault(parameters, "parentNumber", DefaultEntityId);
 
 			this.Title = string.Format(AppResources.EntityFilesPage_Title, this._entityType, this._entityId);
 		}
